The straightening step in StraightImage is harder to follow than it should be. It looks for the left and right edge of the content on an upper and a lower row, and the same search is spelled out for each row and each side with its own set of found-flags and fallbacks. The values carried from one pass to the next are also handed over by reference, although no caller reads them back. Please simplify this so that the edge search is stated once and the carried values are ordinary inputs. CorrectImage must keep its signature and return the same image as today.

What StraightImage needs from its scanning section is small: two integers, x1 and x2, the midpoints of the content on the rows heightUpValue and heightDownValue. To get them it declares four colour variables, four boundary variables and four booleans, runs two loops that each serve both rows at once, and follows each loop with two fallback blocks. A reader has to hold twelve nearly identical names in mind to confirm that the upper and lower rows are treated alike.

The rule behind all of it is simple. Starting at originalMiddleWidth, the first loop goes down to column 0 and records the first column whose value is 0 on each row. The second loop goes up to originalWidth - 1 and does the same on the other side. If no zero turns up, the left boundary is 0 and the right boundary is originalWidth - 1. The midpoint is the sum of the two boundaries divided by two, in integer arithmetic.

The flags exist only because both rows share a loop. One row may reach its zero long before the other, so the loop cannot stop and must remember which row is already settled. Once each row is handled on its own, that reason disappears: the scan can end at the first zero and the position where it ends is the answer. So the duplication and the flags have the same cause, and separating the rows takes care of both.

I therefore want one private method, FindRowMidpoint, that takes the matrix, a row and a starting column and returns the midpoint. It walks left while the column is above 0 and the cell is non-zero, walks right while the column is below the last one and the cell is non-zero, and returns (left + right) / 2. StraightImage then calls it twice, once per row, and x1 and x2 are declared where they get their values.

The fallbacks fold into the loop conditions. When no zero is met on the left, the walk ends because left reaches 0, which is the value the present fallback assigns. When none is met on the right, it ends at lastColumn, which is GetUpperBound(0). StraightImage computes originalWidth as GetUpperBound(0) + 1, so that is the same column as originalWidth - 1. The walks never read the outermost cells, but whether those cells are zero makes no difference to the present result either: a zero at column 0 and no zero at all both give 0.

Take a matrix 11 columns wide with the scan starting at column 5, and suppose the upper row is non-zero only in columns 3 to 8. Today the downward loop finds its first zero at column 2 and the upward loop at column 9, so x1 is (2 + 9) / 2, which is 5. With FindRowMidpoint, left steps from 5 to 2 and right steps from 5 to 9, and the result is again 5. The boundaries are the empty columns just outside the content, and I keep that convention because moving them inward could shift the rounding.

Now let the lower row be non-zero in columns 0 to 6. Today the left flag is never set, the fallback gives 0, the right boundary is 7, and x2 is 3. In the new form left stops at 0 because of its bound, right stops at 7, and (0 + 7) / 2 is 3 as well. If the whole row is non-zero, both versions use 0 and 10 and arrive at 5.

Two more cases are worth working through. If the starting cell is itself zero, both present loops record that column on their first iteration, so the midpoint is the starting column; in the new method neither walk moves and the result is the same. If a row has a gap, for example a zero at column 7 with more content beyond it, the flags today keep the first zero and ignore the rest, and the walk stops at that same first zero. Content beyond a gap stays outside the measurement, as it is now.

The other awkward point is the parameter list. lastX1, lastX2 and times are all passed by ref, which tells the reader that the callee reports something back. CorrectImage declares three locals set to zero purely so that it has something to pass by reference, then returns the result of the call directly. The recursive call is also a return statement. In neither place is there any code left that could look at the three variables after the call.

That makes passing by value safe whatever the body does with the parameters. A write inside a pass remains visible for the rest of that pass, and the next pass receives the current x1, x2 and times, as today. Aliasing is not a worry either, because each call supplies three distinct variables. The comment beside the scan says the sixth pass always returns, and that limit still holds as long as the raised count is what gets handed on, which the recursive call does by passing times.

With value parameters CorrectImage can pass three zeros straight into the call, and the locals have no purpose. The existing comment there, which says the counters start at zero because there are no earlier midpoints and no passes yet, then explains exactly the three literals next to it, so I leave it alone. The comment on the recursive call about passing the current midpoints as lastX1 and lastX2 also stays true.

I considered turning the recursion into a loop, which would do away with the carried parameters altogether. It would mean restructuring the stop test and the padding and rotation that feed the next pass, and that is a larger rewrite than this problem calls for. I also considered a helper that finds a single boundary given a direction. That would need four calls plus the two averages in StraightImage, and a step argument that has to be paired with the right bound. The midpoint is what the caller wants, so the midpoint is what the helper should return.

StraightImage is private, so its signature can change without affecting other classes. CorrectImage is public and is called from the flatbed scanning code; its signature stays as it is and so does its result. The only difference at run time is that a scan ends at the first empty cell instead of always visiting every column, which changes the amount of work but not the outcome. The division by two remains integer division on non-negative numbers, so there is no new rounding behaviour.

A test should go through CorrectImage, since everything else involved is private. I would use small 32-bit images: an upright bar, a bar leaning left, one leaning right, and one whose content touches a side edge on one of the measured rows so that the bound of the walk is exercised. For each, the dimensions and pixels should equal what the present code yields. A row with an interior gap is a useful extra case, because it pins down that the nearest zero decides the boundary rather than the farthest.

@@ -333,6 +333,29 @@
             return resultMatrix;
         }
 
+        /// <summary>
+        /// Returns the midpoint of the content around startColumn in the given row. Each side ends
+        /// at the nearest zero cell, or at the edge of the matrix if there is none.
+        /// </summary>
+        private static int FindRowMidpoint(int[,] colorMatrix, int row, int startColumn)
+        {
+            int lastColumn = colorMatrix.GetUpperBound(0);
+
+            int left = startColumn;
+            while (left > 0 && colorMatrix[left, row] != 0)
+            {
+                left--;
+            }
+
+            int right = startColumn;
+            while (right < lastColumn && colorMatrix[right, row] != 0)
+            {
+                right++;
+            }
+
+            return (left + right) / 2;
+        }
+
         private static unsafe WriteableBitmap CreateCorrectedImage(int[,] colorMatrix, double dpiX, double dpiY)
         {
             // GetUpperBound plus 1 gives the column and row counts. Each int is written as one
@@ -360,10 +383,6 @@
                 return null;
             }
 
-            int lastX1 = 0;
-            int lastX2 = 0;
-            int times = 0;
-
             // Wraps the source so its pixels can be read through the back buffer. GetColor assumes
             // 4 bytes per pixel, so the source should be a 32-bit format.
             WriteableBitmap sourceWBmp = new WriteableBitmap(source);
@@ -382,10 +401,10 @@
             }
 
             // The counters start at zero: no earlier midpoints to compare, and no passes done yet.
-            return StraightImage(colorMatrix, ref lastX1, ref lastX2, ref times, sourceWBmp.DpiX, sourceWBmp.DpiY);
-        }
-
-        private static WriteableBitmap StraightImage(int[,] colorMatrix, ref int lastX1, ref int lastX2, ref int times, double dpiX, double dpiY)
+            return StraightImage(colorMatrix, 0, 0, 0, sourceWBmp.DpiX, sourceWBmp.DpiY);
+        }
+
+        private static WriteableBitmap StraightImage(int[,] colorMatrix, int lastX1, int lastX2, int times, double dpiX, double dpiY)
         {
             int originalWidth = colorMatrix.GetUpperBound(0) + 1;
             int originalHeight = colorMatrix.GetUpperBound(1) + 1;
@@ -396,85 +415,10 @@
             int heightUpValue = (int)((originalHeight - 1) * 0.25);
             int heightDownValue = (int)((originalHeight - 1) * 0.75);
 
-            int x1 = 0, x2 = 0;
-
-            int color1ForUpValue = 0;
-            int color1ForDownValue = 0;
-            int color2ForUpValue = 0;
-            int color2ForDownValue = 0;
-
-            int leftUpBoundaryForUpValue = 0;
-            int rightUpBoundaryForUpValue = 0;
-            int leftUpBoundaryForDownValue = 0;
-            int rightUpBoundaryForDownValue = 0;
-            bool leftUpWasFoundForUpValue = false;
-            bool rightUpWasFoundForUpValue = false;
-            bool leftUpWasFoundForDownValue = false;
-            bool rightUpWasFoundForDownValue = false;
-
-            //Get x1
-            for (int i = originalMiddleWidth; i >= 0; i--)
-            {
-                color1ForUpValue = colorMatrix[i, heightUpValue];
-                color1ForDownValue = colorMatrix[i, heightDownValue];
-
-                if (color1ForUpValue == 0 && !leftUpWasFoundForUpValue)
-                {
-                    leftUpBoundaryForUpValue = i;
-                    leftUpWasFoundForUpValue = true;
-                }
-
-                if (color1ForDownValue == 0 && !leftUpWasFoundForDownValue)
-                {
-                    leftUpBoundaryForDownValue = i;
-                    leftUpWasFoundForDownValue = true;
-                }
-
-            }
-
-            if (!leftUpWasFoundForUpValue)
-            {
-                leftUpBoundaryForUpValue = 0;
-            }
-
-            if (!leftUpWasFoundForDownValue)
-            {
-                leftUpBoundaryForDownValue = 0;
-            }
-
-            //Get x2
-            for (int i = originalMiddleWidth; i < originalWidth; i++)
-            {
-                color2ForUpValue = colorMatrix[i, heightUpValue];
-                color2ForDownValue = colorMatrix[i, heightDownValue];
-
-                if (color2ForUpValue == 0 && !rightUpWasFoundForUpValue)
-                {
-                    rightUpBoundaryForUpValue = i;
-                    rightUpWasFoundForUpValue = true;
-                }
-
-                if (color2ForDownValue == 0 && !rightUpWasFoundForDownValue)
-                {
-                    rightUpBoundaryForDownValue = i;
-                    rightUpWasFoundForDownValue = true;
-                }
-            }
-
-            if (!rightUpWasFoundForUpValue)
-            {
-                rightUpBoundaryForUpValue = originalWidth - 1;
-            }
-
-            if (!rightUpWasFoundForDownValue)
-            {
-                rightUpBoundaryForDownValue = originalWidth - 1;
-            }
-
             // x1 and x2 are the content midpoints on the upper and lower rows. When they are
             // equal, the content runs vertically.
-            x1 = (leftUpBoundaryForUpValue + rightUpBoundaryForUpValue) / 2;
-            x2 = (leftUpBoundaryForDownValue + rightUpBoundaryForDownValue) / 2;
+            int x1 = FindRowMidpoint(colorMatrix, heightUpValue, originalMiddleWidth);
+            int x2 = FindRowMidpoint(colorMatrix, heightDownValue, originalMiddleWidth);
 
             // times is raised before the test, so the sixth pass always returns. At most five
             // rotations are applied.
@@ -534,7 +478,7 @@
 
                 // The current midpoints are passed as lastX1 and lastX2, so the next pass can
                 // detect when nothing changed.
-                return StraightImage(Rotate(theta, newColorMatrix), ref x1, ref x2, ref times, dpiX, dpiY);
+                return StraightImage(Rotate(theta, newColorMatrix), x1, x2, times, dpiX, dpiY);
             }
 
         }
